When an armor's experience gain is played out step by step, the step that moves it up a level discards the experience it was given, so the running figures fall behind the real gain. Progress can also sit above the requirement, a large step crosses only one level at a time, and nothing stops the level climbing past the armor's maximum. Every step should count in full and cross as many levels as it pays for at once, moving up as soon as a requirement is met and stopping at the maximum level. The level cost arithmetic is also repeated across the dialog's figures and should follow one set of rules. Displayed totals and requirements must stay the same.

The heart of the problem is AddExp on ExpData. Each call looks up the requirement for the current level and then does one of two things: if CurrentExp already meets it, the level goes up and the surplus is carried over; otherwise exp is added. The two branches exclude each other, so on the call that levels up, the exp argument is never read. Whatever the caller passed in that step is gone.

That matters because the armor info dialog feeds AddExp a truncated step again and again and puts the resulting CurrentExp and NextExp into its progress display. A caller like that reasonably assumes that the sum of its steps is the sum applied. Today the result is short by one step for every level crossed. The dialog probably settles on the final figures at the end, which would hide the shortfall as a jump, but I have not checked that.

Concrete numbers make it clear. Take a requirement of 100 and progress of 90, and call AddExp(20) twice. Under the present lines the first call leaves CurrentExp at 110 against a NextExp of 100, which is not a sensible reading. The second call moves up a level and leaves 10, and its own 20 vanishes. So 40 went in, and the state is what 20 should have produced. With the new lines the first call ends one level up with 10, and the second ends at 30, assuming the next level costs more than that.

Large steps fare worse. With requirements of 100, 120 and 150 on three consecutive levels, starting at 90 and adding 250 gives 340 on the first level today. It takes two further calls to work down to 120 on the third level, and the experience passed in both is dropped. I want that single call to land on the third level with 120 out of 150, because 340 less 100 less 120 is 120.

The remedy is to add first and settle afterwards. AddExp adds exp unconditionally, then loops while the current progress covers NextExp, subtracting it, raising Level and fetching the requirement for the new level. NextExp always holds the requirement for the current Level, because the constructor sets it that way and the loop refreshes it with every level, so comparing against it needs no extra lookup.

A loop needs a proper end. The present code has no upper bound at all: it raises Level whenever progress meets the requirement, even when the armor is already at its maximum. One level per call keeps that slow, but a loop would make it immediate, and if the rule ever reported zero for some high level the loop might never finish. Bounding it by the armor's own MaxLevel solves both. A zero requirement below the maximum is crossed for free, which agrees with how the totals treat such a level, since it adds nothing there.

At the maximum level I let progress keep accumulating instead of clamping it to the requirement. Clamping would look tidier, but it would discard experience again, which is the very fault I am removing. It could also leave a caller waiting for a progress value that is never reached. Stopping the level while still counting the experience is the more honest behaviour, and it does not depend on what the rule reports for the last level.

There is one visible shift at the exact boundary. Going from 90 to 100 with a requirement of 100 currently leaves a full 100 out of 100 until the next call. Now the same call moves up and shows 0 on the next level. I considered keeping the full reading for one step, but then the state after a step would depend on whether another call follows, and the last step of a gain could stop short of the real level. Moving up as soon as the requirement is met is the only version where the state depends on the total alone.

The second half of the work is where the rules live. GetExperienceDelta and GetExpCount compute the same quantity in a different order: one sums the requirements and then subtracts the old progress and adds the new, the other starts from the difference and adds the requirements. For old level 2 with 30, new level 3 with 10 and a cost of 100 at level 2, both give 80. With equal levels both reduce to the plain difference, so 40 to 25 gives -15 either way. One of them is redundant, and being private, GetExpCount is the one to drop; ChangeExp can read GetExperienceDelta directly and print the same text.

Fixing AddExp alone would be smaller, but it would leave the stepping and the totals as separate pieces of arithmetic that have to agree by luck. NeedExp, NextExp, the delta and both ExpData constructors all repeat the call to CalculateRequiredXP with the armor's rarity. I put the requirement lookup, the distance between two snapshots and the maximum level check into one small class, ArmorExpTrack, bound to one armor. The view model builds it on demand through a private property, so it always reflects CurrentArmor and the initialisation needs no extra step.

I prefer a separate class to static helpers on ExpData, because ExpData represents a moving position and the view model mostly asks questions that have no position. It also keeps the rarity and the maximum level together, so ExpData no longer needs its private Rarity property. Both public constructors keep their signatures and pass through a private one, which means the snapshot route and the live model route cannot drift apart. The one that takes only a model still uses SharedLogicQuery.Instance.

The remaining figures must not move. NeedExp keeps its state switch, including the choice between the live level in battle and the old snapshot's level elsewhere; only the lookup is shortened. NextExp still asks for the requirement at the new snapshot's level. The distance calculation keeps its loop bound, so if the new level were below the old one it would still add no requirements and return just the difference in progress, as both loops do today.

The most useful test is the link between the two halves. Start an ExpData from an old snapshot, feed it the full GetExperienceDelta in one call, then repeat with the same total split into uneven steps. Both runs should finish on the new snapshot's level and experience, provided that snapshot's progress is below its requirement or it is at the maximum level. The present AddExp fails this as soon as a later step falls on a level change, and the single large call fails it too.

Beyond that I would pin the boundary at exactly 100, the three-level jump landing on 120, and a step at the maximum level that leaves Level alone while CurrentExp grows. A zero step deserves a case as well, since the dialog truncates its step to an integer: it should change nothing when progress is below the requirement, and still move up if the object was created with progress that already covers it. For the totals, the 80 and -15 examples are enough to show that ChangeExp reads as before.

@@ -5,8 +5,9 @@
  * CurrentArmor and throw while it is still null. Which snapshots are non-null decides
  * ArmorViewState, and that state picks what CurrentExp, NeedExp and ArmorShowData report.
  * Experience needed per level comes from the shared logic query's armor rules, keyed by level and
- * rarity. ExpData and ArmorSnapshot are small holders built from a snapshot or from the live
- * model.
+ * rarity. ArmorExpTrack is the one place that applies those rules, both for the totals shown here
+ * and for ExpData, which moves a level and its progress forward step by step. ExpData and
+ * ArmorSnapshot are built from a snapshot or from the live model.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -144,15 +145,16 @@
         /// </summary>
         public int GetExperienceDelta()
         {
-            int delta = 0;
-            for (int i = OldSnapshot.Level; i < NewSnapshot.Level; i++)
-            {
-                var need = this.Use<ISharedLogicQuery>().Armors.CalculateRequiredXP(i, CurrentArmor.Definition.Rarity);
-                delta += need;
-            }
-            delta -= OldSnapshot.Experience;
-            delta += NewSnapshot.Experience;
-            return delta;
+            return ExpTrack.GetExpBetween(OldSnapshot, NewSnapshot);
+        }
+
+        /// <summary>
+        /// Experience rules of the current armor, built on each read so that they always follow
+        /// CurrentArmor.
+        /// </summary>
+        private ArmorExpTrack ExpTrack
+        {
+            get { return new ArmorExpTrack(CurrentArmor, this.Use<ISharedLogicQuery>()); }
         }
 
         /// <summary>
@@ -167,17 +169,13 @@
                 switch (ArmorViewState)
                 {
                     case ArmorViewState.NoCompareData:
-                        return
-                            this.Use<ISharedLogicQuery>()
-                                .Armors.CalculateRequiredXP(CurrentArmor.Level, CurrentArmor.Definition.Rarity);
+                        return ExpTrack.GetRequiredExp(CurrentArmor.Level);
                     case (ArmorViewState.OneCompareData):
                     case (ArmorViewState.TwoCompareData):
-                        return
-                            this.Use<ISharedLogicQuery>()
-                                .Armors.CalculateRequiredXP(
-                                    this.Use<ISceneUpdater>().CurrentScene == GameScene.Battle
-                                        ? CurrentArmor.Level
-                                        : OldSnapshot.Level, CurrentArmor.Definition.Rarity);
+                        return ExpTrack.GetRequiredExp(
+                            this.Use<ISceneUpdater>().CurrentScene == GameScene.Battle
+                                ? CurrentArmor.Level
+                                : OldSnapshot.Level);
                     default:
                         throw new System.ArgumentOutOfRangeException();
                 }
@@ -191,9 +189,7 @@
         {
             get
             {
-                return
-                    this.Use<ISharedLogicQuery>()
-                        .Armors.CalculateRequiredXP(NewSnapshot.Level, CurrentArmor.Definition.Rarity);
+                return ExpTrack.GetRequiredExp(NewSnapshot.Level);
             }
         }
 
@@ -228,30 +224,13 @@
                         // the two values differ by more than 0.0001.
                         res.ShowAtckUp = (System.Math.Abs(OldSnapshot.Attack - NewSnapshot.Attack) > 0.0001);
                         res.ShowDefUp = (System.Math.Abs(OldSnapshot.Defense - NewSnapshot.Defense) > 0.0001);
-                        var exp = GetExpCount();
-                        res.ChangeExp = exp.ToString(CultureInfo.InvariantCulture);
+                        res.ChangeExp = GetExperienceDelta().ToString(CultureInfo.InvariantCulture);
                         break;
                     default:
                         throw new System.ArgumentOutOfRangeException();
                 }
                 return res;
             }
-        }
-
-        /// <summary>
-        /// Starts from the raw experience difference and adds the requirement of every level from
-        /// the old level up to the new one. With equal levels it is just the difference, e.g. 40 to
-        /// 25 gives -15.
-        /// </summary>
-        private int GetExpCount()
-        {
-            var count = NewSnapshot.Experience - OldSnapshot.Experience;
-            for (int i = OldSnapshot.Level; i < NewSnapshot.Level; i++)
-            {
-                var need = this.Use<ISharedLogicQuery>().Armors.CalculateRequiredXP(i, CurrentArmor.Definition.Rarity);
-                count += need;
-            }
-            return count;
         }
 
         /// <summary>
@@ -368,67 +347,111 @@
 
     /// <summary>
     /// Holds a level, the progress within it and that level's requirement, and advances them
-    /// through AddExp using the same shared requirement rule.
+    /// through AddExp using the armor's ArmorExpTrack. NextExp always belongs to Level.
     /// </summary>
     public class ExpData
     {
+        private readonly ArmorExpTrack _track;
+
+        public ExpData(ArmorSnapshot snapshot, ArmorModel model, ISharedLogicQuery sharedLogicQuery)
+            : this(snapshot.Level, snapshot.Experience, new ArmorExpTrack(model, sharedLogicQuery))
+        {
+        }
+
+        /// <summary>
+        /// Takes the shared logic query from the published instance.
+        /// </summary>
+        public ExpData(ArmorModel model)
+            : this(model.Level, model.Experience, new ArmorExpTrack(model, SharedLogicQuery.Instance))
+        {
+        }
+
+        private ExpData(int level, int experience, ArmorExpTrack track)
+        {
+            _track = track;
+            Level = level;
+            CurrentExp = experience;
+            NextExp = _track.GetRequiredExp(level);
+        }
+
+        /// <summary>
+        /// Adds exp to progress in full, then moves up every level whose requirement is met,
+        /// carrying the surplus over. E.g. with a requirement of 100: at 90, adding 20 moves up
+        /// one level and leaves 10. The same total gives the same result however it is split into
+        /// calls. At the armor's maximum level the level stays and progress keeps growing.
+        /// </summary>
+        public void AddExp(int exp)
+        {
+            CurrentExp += exp;
+            
+            while (!_track.IsLastLevel(Level) && CurrentExp >= NextExp)
+            {
+                CurrentExp -= NextExp;
+                Level++;
+                NextExp = _track.GetRequiredExp(Level);
+            }
+
+        }
+
+        public int Level { get; private set; }
+
+        public int CurrentExp { get; private set; }
+
+        public int NextExp { get; private set; }
+
+        public string ProgressText
+        {
+            get { return string.Format("{0}/{1}", CurrentExp, NextExp); }
+        }
+    }
+
+    /// <summary>
+    /// Experience rules for one armor: what each level requires, how much experience lies between
+    /// two snapshots and where levelling ends. Rarity and maximum level are read once, when it is
+    /// built.
+    /// </summary>
+    public class ArmorExpTrack
+    {
         private readonly ISharedLogicQuery _sharedLogicQuery;
-
-        public ExpData(ArmorSnapshot snapshot, ArmorModel model, ISharedLogicQuery sharedLogicQuery)
+        private readonly Rarity _rarity;
+        private readonly int _maxLevel;
+
+        public ArmorExpTrack(ArmorModel model, ISharedLogicQuery sharedLogicQuery)
         {
             _sharedLogicQuery = sharedLogicQuery;
-            CurrentExp = snapshot.Experience;
-            NextExp = _sharedLogicQuery.Armors.CalculateRequiredXP(snapshot.Level, model.Definition.Rarity);
-            Level = snapshot.Level;
-            Rarity = model.Definition.Rarity;
-        }
-
-        /// <summary>
-        /// Takes the shared logic query from the published instance.
-        /// </summary>
-        public ExpData(ArmorModel model)
-        {
-            _sharedLogicQuery = SharedLogicQuery.Instance;
-            CurrentExp = model.Experience;
-            NextExp = _sharedLogicQuery.Armors.CalculateRequiredXP(model.Level, model.Definition.Rarity);
-            Level = model.Level;
-            Rarity = model.Definition.Rarity;
-        }
-
-        private Rarity Rarity { get; set; }
-
-        /// <summary>
-        /// Each call does one of two things. If progress already meets the current level's
-        /// requirement, it moves up one level, carries the surplus over and recomputes NextExp.
-        /// Otherwise it adds exp to progress. E.g. with a requirement of 100: at 90, adding 20
-        /// gives 110, and the next call levels up and leaves 10.
-        /// </summary>
-        public void AddExp(int exp)
-        {
-            var neededExp = _sharedLogicQuery.Armors.CalculateRequiredXP(Level, Rarity);
-            
-            if (CurrentExp>= neededExp )
-            {
-                Level++;
-                CurrentExp -= neededExp;
-                NextExp = _sharedLogicQuery.Armors.CalculateRequiredXP(Level, Rarity);
-            }
-            else
-            {
-                CurrentExp += exp;
-            }
-
-        }
-
-        public int Level { get; private set; }
-
-        public int CurrentExp { get; private set; }
-
-        public int NextExp { get; private set; }
-
-        public string ProgressText
-        {
-            get { return string.Format("{0}/{1}", CurrentExp, NextExp); }
+            _rarity = model.Definition.Rarity;
+            _maxLevel = model.MaxLevel;
+        }
+
+        /// <summary>
+        /// Experience needed to leave the given level.
+        /// </summary>
+        public int GetRequiredExp(int level)
+        {
+            return _sharedLogicQuery.Armors.CalculateRequiredXP(level, _rarity);
+        }
+
+        /// <summary>
+        /// Starts from the raw experience difference and adds the requirement of every level from
+        /// the old level up to the new one. With equal levels it is just the difference, e.g. 40 to
+        /// 25 gives -15.
+        /// </summary>
+        public int GetExpBetween(ArmorSnapshot oldSnapshot, ArmorSnapshot newSnapshot)
+        {
+            var total = newSnapshot.Experience - oldSnapshot.Experience;
+            for (int i = oldSnapshot.Level; i < newSnapshot.Level; i++)
+            {
+                total += GetRequiredExp(i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when no further level can be reached from the given one.
+        /// </summary>
+        public bool IsLastLevel(int level)
+        {
+            return level >= _maxLevel;
         }
     }
 
